The error dialog that ends the app after a crash is fragile. A second exception puts another dialog on top of the first. The dialog belongs to the activity it was opened on, so if that activity goes away, the dialog goes too and the app keeps running in a broken state. If the dialog cannot open, the failure escapes and nothing closes the app. Please keep exactly one dialog up until OK is pressed, on whichever of our activities the user is looking at, and kill the app when it cannot be shown. Texts and the OK behaviour stay.

Today the last step of handling is ShowErrorDialog(KillApplication). It posts a callback to the application's synchronization context, reads MainActivity from the provider, calls the handler immediately if that is null, and otherwise builds and shows an AlertDialog. The dialog is the only thing that leads to the kill on that path, because the handler runs solely from the positive button. Whatever makes the dialog vanish or fail therefore also removes the only exit.

The cause is that nothing remembers the dialog. The builder chain ends in Show() and the result is dropped, so the next callback has no way to know one is already up, and nobody can move or close it when its activity goes away. The first two weaknesses in the task follow from that missing state, and the third from Show() being called with nothing to catch its failure.

Take two exceptions in quick succession, A and then B, both reaching OnHandleFinished with a live main activity. Under the present lines, each posted callback finds a non-null currentActivity and shows its own dialog, so the user gets two identical windows stacked. With the new lines, A's callback stores a presenter in _errorDialogPresenter, and B's callback finds it non-null and returns. One window remains, and its OK leads to the same kill that B would have asked for.

Now take a rotation while the dialog is up, assuming the activity is recreated for it. Android destroys the activity and the dialog's window goes with it. SetCancelable(false) only stops the user from closing it; it does nothing about the host disappearing. Under the present lines the new activity comes up with no dialog, and the app the user was told to relaunch just carries on. I want the dialog to come back on the new activity.

For that I need to hear about activity lifecycle events, and the platform offers Application.IActivityLifecycleCallbacks for it. I make a small nested class, ErrorDialogPresenter, which implements that interface and owns the dialog, its host and the action to run at the end. It derives from Java.Lang.Object because the callbacks are invoked from the Java side. Keeping it private and nested fits, since only this handler has any use for it.

The presenter reacts to two events. When an activity other than the current host is resumed, it shows the dialog there after dismissing the old one. When the host is destroyed, it dismisses the dialog and forgets both. In a rotation, destroy comes first and leaves _host null, so the following resume differs from it and the dialog reappears. When one activity opens another, the new one resumes first and takes the dialog over, so the later destroy of the old one does not match _host and is ignored.

I consider listening only for destruction and asking the provider for MainActivity again, but at that moment the provider probably still holds the dying activity or nothing at all. Acting on the activity passed to the resumed callback avoids guessing about the provider's timing. It also covers the case where a different activity covers the main one, which would otherwise hide the dialog underneath it.

Another option is to lock the orientation while the dialog is up. That handles rotation only and leaves other configuration changes, and reclaimed activities, just as they are. It also alters the activity's own settings from inside an error path, which I would rather not do.

Then there is failure to show. If MainActivity is an activity that is already destroyed, Show() throws because its window token is no longer valid. Under the present lines that exception leaves the posted callback on the main thread, dialogHandler is never called there, and it probably comes back round as a fresh unhandled exception that tries the same dead activity again. Under the new lines ShowOn catches it, writes a warning and calls Close, which runs the kill handler.

I catch Exception there rather than one specific window exception. Normally I would narrow it, but here the reasoning is the same for any failure: with no dialog on screen there is no OK to press. A narrower catch would also leave _errorDialogPresenter set after some unexpected failure, and then every later exception would be silently absorbed by the guard with neither dialog nor kill. The warning keeps the swallowed failure traceable.

The presenter needs a clear end. Close unregisters the lifecycle callbacks before anything else, dismisses the dialog, and then runs the closing action, which clears the static field and calls dialogHandler. The order matters, because killing the app may finish activities and resume others on the way, and a still registered presenter would put the dialog back up during shutdown. If another exception arrives after that, it starts afresh, just as it does now.

No lock is needed for the static field. The guard and the assignment run inside the callback posted to the main thread's context, lifecycle callbacks arrive on the main thread, and so does the button click. The handler is registered in the root container as a single instance behind IMobileExceptionHandler, so a static field adds no sharing that is not already there. The null check for MainActivity stays where it is and still kills at once without creating a presenter. I type the host as Context because that is all the dialog builder requires.

One case remains imperfect. If the host is destroyed and no activity follows, the process can stay in the background with no dialog until one of its activities is resumed, and then the dialog appears. I accept that: the user is not looking at the app meanwhile, and killing on every destroy would end the app in the middle of an ordinary rotation, before the user has read the message.

On a device or emulator, tests should pin down that two exceptions give one dialog, that rotating keeps a dialog up and its OK still kills, and that opening a second activity brings the dialog along. They should also check that a destroyed main activity leads to the kill handler exactly once, and that a null main activity still kills immediately. The title, message and button label come from the same MobileStrings entries, so those checks can match the existing texts.

@@ -2,9 +2,12 @@
  * Extends the shared mobile exception handler for Android. It routes Android unhandled-exception
  * events into Handle, turns on Crashlytics collection, and adds Crashlytics reporting plus
  * Java-specific logging and ignore rules. After handling, it shows a blocking error dialog whose
- * only button kills the application. None of this takes effect until Initialize is called.
+ * only button kills the application. At most one such dialog is up at a time; it follows the
+ * resumed activity, and the application is killed if the dialog cannot be shown. None of this
+ * takes effect until Initialize is called.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Common.Domain.Application.Configuration;
@@ -30,6 +33,10 @@
         /// Resolved from the container on first use rather than at type initialization.
         /// </summary>
         private static readonly Lazy<IUIThreadMainActivityProvider> _activityProvider = new Lazy<IUIThreadMainActivityProvider>(() => Resolver.Instance.Resolve<IUIThreadMainActivityProvider>());
+        /// <summary>
+        /// Set while an error dialog is waiting for OK, otherwise null. Main thread only.
+        /// </summary>
+        private static ErrorDialogPresenter _errorDialogPresenter;
 
         public DroidExceptionHandler(ICurrentDomainUnhandledExceptionService currentDomainUnhandledExceptionService)
                 : base(currentDomainUnhandledExceptionService, MobileBuildConfiguration.Instance)
@@ -103,7 +110,7 @@
         protected override void OnHandleFinished()
         {
             // Once handling finishes, the app is killed after the dialog's OK, or at once when no
-            // main activity exists.
+            // main activity exists or the dialog cannot be shown.
             ShowErrorDialog(KillApplication);
         }
 
@@ -113,6 +120,13 @@
             // main thread, whichever thread raised the exception.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // The dialog already up leads to the same kill, so a later exception needs no
+                // second one.
+                if (_errorDialogPresenter != null)
+                {
+                    return;
+                }
+
                 var currentActivity = _activityProvider.Value.MainActivity;
 
                 if (currentActivity == null)
@@ -121,15 +135,12 @@
                     return;
                 }
 
-                // The dialog is not cancelable, so back or outside taps cannot close it. OK is the
-                // only way out, and it runs the kill handler.
-                new Android.App.AlertDialog.Builder(currentActivity)
-                    .SetTitle(MobileStrings.Error_WithExclamationPoint)
-                    .SetMessage(MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication)
-                    .SetCancelable(false)
-                    .SetPositiveButton(MobileStrings.OK, (sender, args) => dialogHandler())
-                    .Create()
-                    .Show();
+                _errorDialogPresenter = new ErrorDialogPresenter(() =>
+                {
+                    _errorDialogPresenter = null;
+                    dialogHandler();
+                });
+                _errorDialogPresenter.Start(currentActivity);
 
             }, null);
         }
@@ -137,6 +148,93 @@
         private static void KillApplication()
         {
             Resolver.Instance.Resolve<IKillApplicationService>().KillApplication();
+        }
+
+        /// <summary>
+        /// Keeps one error dialog up until OK is pressed, moving it to whichever activity is
+        /// resumed. Main thread only.
+        /// </summary>
+        private sealed class ErrorDialogPresenter : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action _closed;
+            private Android.Content.Context _host;
+            private Android.App.AlertDialog _dialog;
+
+            public ErrorDialogPresenter(Action closed)
+            {
+                _closed = closed;
+            }
+
+            public void Start(Android.Content.Context host)
+            {
+                ((Android.App.Application)Android.App.Application.Context).RegisterActivityLifecycleCallbacks(this);
+                ShowOn(host);
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                if (activity != _host)
+                {
+                    ShowOn(activity);
+                }
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                // The next resumed activity, such as the one recreated by a rotation, gets the
+                // dialog back.
+                if (activity == _host)
+                {
+                    Detach();
+                }
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
+
+            private void ShowOn(Android.Content.Context host)
+            {
+                Detach();
+
+                try
+                {
+                    // The dialog is not cancelable, so back or outside taps cannot close it. OK is
+                    // the only way out for the user.
+                    _dialog = new Android.App.AlertDialog.Builder(host)
+                        .SetTitle(MobileStrings.Error_WithExclamationPoint)
+                        .SetMessage(MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication)
+                        .SetCancelable(false)
+                        .SetPositiveButton(MobileStrings.OK, (sender, args) => Close())
+                        .Create();
+                    _dialog.Show();
+                    _host = host;
+                }
+                catch (Exception exception)
+                {
+                    // Without a dialog there is no OK to press, so the app is closed right away.
+                    _logger.Value.Warn("Error dialog could not be shown: " + exception);
+                    Close();
+                }
+            }
+
+            private void Detach()
+            {
+                _dialog?.Dismiss();
+                _dialog = null;
+                _host = null;
+            }
+
+            private void Close()
+            {
+                // Unregistered first, so activities resumed during the kill do not bring the
+                // dialog back.
+                ((Android.App.Application)Android.App.Application.Context).UnregisterActivityLifecycleCallbacks(this);
+                Detach();
+                _closed();
+            }
         }
     }
 }
